The three analytics calls that send one parameter (the two start-rally variants and the exchange-code report) each build their own dictionary, fill in one key and pass it to the parameterised logging path. The event name "Start_Rally" and the "Track" key are also written out separately in both start-rally variants. This makes it easy for the overloads to drift apart, for example through a typo in a key, which would quietly split the analytics data. The single-parameter pattern should live in one place. Every event name, key and value sent to the plugin must stay exactly as it is today.

Today every single-parameter event follows the same four steps. It creates a new Dictionary<string, string>, assigns one key (either "Track" or "Code"), calls LogEventWithParams with an event name, and then calls Log. SendStartRallyEvent(string), SendStartRallyEvent(TrackType) and SendExchangeCode all repeat this. The only differences are the event name, the key and how the value is obtained.

The real risk is that the two SendStartRallyEvent overloads must agree with each other. The comment in the TrackType overload says so: both send the same kind of Track value. But the strings "Start_Rally" and "Track" are typed twice, once in each body. If someone renames one, the tutorial start (which callers send through the string overload as "Tutorial") and the regular track start (sent through the TrackType overload from the overview screen) would end up under different event names or keys, and no compiler error would catch it.

My plan is to add one private helper that takes the event name, the key and the value. It builds the dictionary and hands it to the existing LogEventWithParams. All three methods then shrink to a single call. The start-rally event name and the Track key become private constants next to FLURRY_ID, so both overloads read the same spelling. I leave "Exchange_Code" and "Code" inline because each is used only once, and a constant there would add nothing.

The code suggests another option: make the TrackType overload simply call the string overload with Data.Tracks.Get(_track).Name. That would remove more duplication, but it would change the Log message. The TrackType overload logs the enum (for example "Start rally event " followed by the enum name), while the string overload would log the display name. The comment also states that only the log message uses the enum. Log has an empty body right now, but the message text is part of what each method does, so I keep the two Log calls as they are and share only the event-building part.

I keep LogEventWithParams as the one place that calls FlurryAndroid.logEvent with a dictionary, and the new helper sits on top of it. The helper still creates a new dictionary for every call instead of reusing a shared one. The plugin probably converts or holds the map on its own side, and reusing a field could leak a stale key between events. The order of work within each method stays the same. The value is computed first (in the TrackType case that includes the Data.Tracks.Get lookup), then the event is logged, then Log runs.

Edge cases behave as before. A null _track or _code still goes into the dictionary as a null value, because Dictionary<string, string> accepts null values, and the plugin receives exactly what it received before. If Data.Tracks.Get throws for an unknown enum value, it still throws before anything is logged, just as it does today. The comments in the start-rally overloads are updated: the one about building a new dictionary moves into the helper, and the "same kind of Track value" comment stays with the TrackType overload because it is still true.

Two examples. Today, SendStartRallyEvent("Tutorial") passes "Start_Rally" with { "Track": "Tutorial" } to FlurryAndroid.logEvent with false. After the refactor it passes START_RALLY_EVENT, whose value is "Start_Rally", with { TRACK_PARAM: "Tutorial" }, where TRACK_PARAM is "Track". The resulting call is identical. SendExchangeCode("ABC123") sends "Exchange_Code" with { "Code": "ABC123" } both before and after.

A test with a fake FlurryAndroid should record each logEvent call and check three things: both start-rally overloads produce the same event name and key; the TrackType overload sends the display name rather than the enum text; and every call gets its own dictionary with exactly one entry. No public member changes, so GameCore, the menu screens and CodeScreen keep compiling without any changes.

@@ -11,6 +11,9 @@
 	public static FlurryEventTracker Instance { get; private set; }
 	
 	private const string FLURRY_ID = "<flurry-api-key>";
+	
+	private const string START_RALLY_EVENT = "Start_Rally";
+	private const string TRACK_PARAM = "Track";
 	
 	private void Awake()
 	{
@@ -41,24 +44,16 @@
 
 	public void SendStartRallyEvent(string _track)
 	{
-        // A new dictionary on each call carries the one Track parameter that is sent with the
-        // event.
-        Dictionary<string, string> eventParameters = new Dictionary<string, string>();
-        eventParameters["Track"] = _track;
-        
-        LogEventWithParams("Start_Rally", eventParameters);
+        LogEventWithParam(START_RALLY_EVENT, TRACK_PARAM, _track);
 
         Log("Start rally event " + _track);
 	}
 	
 	public void SendStartRallyEvent(TrackType _track)
 	{
-        Dictionary<string, string> eventParameters = new Dictionary<string, string>();
         // Both overloads send the same kind of Track value, because this one looks up the track's
         // display name in Data.Tracks; only the log message uses the enum.
-        eventParameters["Track"] = Data.Tracks.Get(_track).Name;
-        
-        LogEventWithParams("Start_Rally", eventParameters);
+        LogEventWithParam(START_RALLY_EVENT, TRACK_PARAM, Data.Tracks.Get(_track).Name);
 
         Log("Start rally event " + _track);
 	}
@@ -66,10 +61,7 @@
 	public void SendExchangeCode(string _code)
 	{
         // The code string is passed on as given, under the Code key.
-        Dictionary<string, string> eventParameters = new Dictionary<string, string>();
-        eventParameters["Code"] = _code;
-        
-        LogEventWithParams("Exchange_Code", eventParameters);
+        LogEventWithParam("Exchange_Code", "Code", _code);
 
         Log("Exchange Code " + _code);
 	}
@@ -97,6 +89,15 @@
 	{
 	    FlurryAndroid.logEvent(_event, _params, false); // normal event
 	}
+	
+	private void LogEventWithParam(string _event, string _key, string _value)
+	{
+	    // A new dictionary on each call carries the one parameter that is sent with the event.
+	    Dictionary<string, string> eventParameters = new Dictionary<string, string>();
+	    eventParameters[_key] = _value;
+	    
+	    LogEventWithParams(_event, eventParameters);
+	}
 
 	private void Log(string _msg)
 	{
